A trading-record upload needs a stay duration in minutes and a change amount, but both have to be worked out by hand today. Every caller that fills in entry and exit times must also subtract them and set the minutes, and every caller that records what was due and what was paid must also work out the change. This is easy to get wrong or forget, and a forgotten value silently uploads as 0. I would like a way to set the times, or the amounts, in one step with the derived value filled in consistently, without changing what is sent to the platform.

The Request nested in uploadTradingInfo is a plain bag of properties. InTm, OutTm and LeaveTm are separate, and the comment on LeaveTm says outright that it is not derived from the two times, so the caller computes it. The same holds for the money: ShouldPay, RealPay and OddChange are independent, and the comment says nothing ties OddChange to RealPay minus ShouldPay. Each of those fields starts at 0, so a caller who sets the times but forgets LeaveTm, or sets the amounts but forgets OddChange, still produces a well-formed upload. It just carries a duration or change of 0.

I want an opt-in way to set related values together. The obvious alternative is to make LeaveTm and OddChange computed getters, or to recompute them inside the setters of InTm, OutTm, ShouldPay and RealPay. I reject that. Existing callers may deliberately send a LeaveTm that differs from the raw time difference, for example after rounding to a billing unit. Changing the getters would alter what gets serialized for them, and the upload shape must not move under the platform. Setters that cascade would also depend on assignment order, which is fragile. Two plain methods leave every property exactly as it is and only add a convenient path.

So Request gains SetStayTimes(inTm, outTm), which writes _InTm, _OutTm and _LeaveTm. It also gains SetPayment(shouldPay, realPay), which writes _ShouldPay, _RealPay and _OddChange. They are methods, not properties, so neither the JSON nor the binary serialization of the request picks up anything new. The empty Result and the constructor's TargetType SR2 and ServiceName uploadTradingInfo are untouched. Building a message and reading ServiceName, or deserializing a Result from a success message, behaves as it does today.

For the duration I take the whole minutes of outTm minus inTm, truncating leftover seconds. The existing comment already uses InTm 09:00 and OutTm 10:30 for 90 minutes. Through the new method that gives LeaveTm 90. Under the present lines, setting only InTm and OutTm leaves LeaveTm at 0. With 09:00 and 10:30:45 the method still gives 90, because TotalMinutes is 90.75 and the int cast drops the fraction. An outTm earlier than inTm would produce a negative duration, which no upload should carry. The method throws ArgumentException naming outTm, with the message in Chinese like the rest of the field documentation. Equal times give 0, which is legitimate. Callers that keep using the properties never reach this check, so nothing that passes today can start throwing.

For the change I use realPay minus shouldPay, floored at 0. The comment's example of ShouldPay 8 and RealPay 10 gives OddChange 2 through SetPayment. Under the present lines, setting only the two amounts leaves OddChange at 0. PayState documents a partial-payment state, so RealPay below ShouldPay is a real case. There the difference is negative, but change handed back cannot be negative, so ShouldPay 8 and RealPay 5 give OddChange 0. I use Math.Max with a decimal zero, and the existing using System covers both Math and ArgumentException. SetPayment does not touch PayState, allpay or IsChecked. allpay is documented as a caller-supplied running total and IsChecked has its own reconciliation rules, so folding them in would overreach.

Two comments become partly false and have to be mended. The LeaveTm remark should say that only the separate properties leave it untouched, and point to SetStayTimes. The amounts remark should say that setting them one by one leaves them untied, and that SetPayment sets all three. The header at the top of the file still says every property is a plain pass-through, which remains true. I extend it with a clause that two optional helpers set values together with what derives from them.

The new methods sit at the end of Request, after IsChecked, rather than beside the fields they write. That keeps the long run of field-and-property pairs in one uniform block. Each method gets its own summary in the same triple-slash style.

A test should pin down that SetStayTimes with 09:00 and 10:30:45 yields LeaveTm 90 and stores both times. It should check that reversed times throw ArgumentException. For payments, 8 and 10 should yield OddChange 2, and 8 and 5 should yield 0. Another case should confirm that the serialized request has the same property names before and after calling either method, so the wire shape stays put.

@@ -3,7 +3,8 @@
  * uploadParkingLot: the constructor sets target type SR2 and service name uploadTradingInfo, then
  * attaches a new Request and Result. Request carries the stay's identifiers, entry, payment and
  * exit times, duration, amounts and status flags, and each property is a plain pass-through to its
- * field. Result is empty and relies on ResultBase_SPT.
+ * field; two optional helpers set the times or amounts together with the value derived from them.
+ * Result is empty and relies on ResultBase_SPT.
  */
 using System;
 
@@ -91,7 +92,8 @@
             }
 
             /// <summary>
-            /// LeaveTm is not derived from InTm and OutTm here, so the caller computes and sets it.
+            /// Setting InTm and OutTm through their properties does not touch LeaveTm, so a caller
+            /// using them computes and sets it; SetStayTimes sets all three at once instead.
             /// For example, InTm 09:00 and OutTm 10:30 give 90 minutes.
             /// </summary>
             private int _LeaveTm = 0;
@@ -105,9 +107,9 @@
             }
 
             /// <summary>
-            /// ShouldPay, RealPay and OddChange are independent fields, and nothing here ties
-            /// OddChange to RealPay minus ShouldPay. For example, ShouldPay 8, RealPay 10 and
-            /// OddChange 2 must each be set by the caller.
+            /// ShouldPay, RealPay and OddChange are independent properties, and setting them one by
+            /// one does not tie OddChange to RealPay minus ShouldPay. SetPayment sets all three at
+            /// once: ShouldPay 8 and RealPay 10 give OddChange 2.
             /// </summary>
             private decimal _ShouldPay = 0;
             /// <summary>
@@ -286,6 +288,33 @@
             {
                 get { return _IsChecked; }
                 set { _IsChecked = value; }
+            }
+
+            /// <summary>
+            /// Sets InTm and OutTm together and fills LeaveTm with the whole minutes between them,
+            /// dropping any leftover seconds. For example, InTm 09:00 and OutTm 10:30:45 give 90.
+            /// An outTm earlier than inTm is rejected.
+            /// </summary>
+            public void SetStayTimes(DateTime inTm, DateTime outTm)
+            {
+                if (outTm < inTm)
+                {
+                    throw new ArgumentException("出场时间不能早于入场时间", "outTm");
+                }
+                _InTm = inTm;
+                _OutTm = outTm;
+                _LeaveTm = (int)(outTm - inTm).TotalMinutes;
+            }
+
+            /// <summary>
+            /// Sets ShouldPay and RealPay together and fills OddChange with the amount paid beyond
+            /// what was due. A partial payment leaves OddChange at 0 rather than negative.
+            /// </summary>
+            public void SetPayment(decimal shouldPay, decimal realPay)
+            {
+                _ShouldPay = shouldPay;
+                _RealPay = realPay;
+                _OddChange = Math.Max(realPay - shouldPay, 0m);
             }
         }
 
